The MAC and IP addresses are looked up in the background, and a caller that reads them early gets null. The same null also appears when the lookup has failed, so the caller cannot tell "not yet" from "never". Let callers wait, for a time they choose, until the lookup is over, and learn whether it is. Code that reads the addresses directly must behave as it does today.

`Init` runs on the thread that is started just above it, checks the network state, and then fills `_MacAddress` and `_IPAddress`. Nothing records that this work is over. `IPAddress` simply returns the field, so null has two meanings: the lookup is still running, or it threw and the exception went to `SaveLog`. A caller that needs the address soon after startup can only poll, and polling never ends if the lookup has failed.

I want a completion signal that the thread raises when it is done, plus a public method that waits on it for a limited time. Making the getters block would be shorter, but it would turn a cheap property read into a wait of unknown length, possibly on the UI thread, for code that accepts null today. Running the lookup synchronously would slow startup for everyone. An event like the others in this class would leave a gap for a subscriber that arrives after the lookup has finished. A `ManualResetEvent` stays set, so late callers return at once and any number of threads can wait on it.

The signal has to be raised on every way out, so it belongs in a `finally` next to the existing `catch` in `Init`. There is one more path: the empty `catch` around `thegetMacAddress.Start()` swallows a failed start, and `Init` then never runs. Without a signal there, a caller would sit out its full timeout, or wait forever with `Timeout.Infinite`, so that `catch` sets it too. The result means "the lookup is over", not "the addresses are known". That is what separates the two kinds of null: after true, a null address is final for that lookup; after false, it may still arrive.

Suppose the lookup takes 300 ms and a caller reads `IPAddress` after 50 ms. Under the present lines it gets null and has nothing to wait on. With the new method, `WaitForAddresses(2000)` returns true after roughly another 250 ms, and `IPAddress` then holds whatever `IPAddressStr` gave. If `CheckNetState` throws instead, the same call returns true as soon as the exception has been logged, and both addresses are still null. If the lookup needs five seconds, the call returns false after two and the thread carries on undisturbed. A timeout of 0 just asks whether the lookup is over.

The field initialiser runs before the constructor body, so the signal exists before the thread can touch it. Both addresses are assigned before `Set`, so a thread released by the wait sees them. A repeated call to `Initialize` leaves the signal set, so the wait covers only the first lookup; I accept that, since a later run most likely just refreshes the values. Tests should pin down that a wait returns true after a failed lookup as well as a successful one, and that a second wait returns true immediately.

@@ -118,7 +118,11 @@
                 thegetMacAddress.IsBackground = true;
                 thegetMacAddress.Start();
             }
-            catch { }
+            catch
+            {
+                // Init will never run, so nobody should keep waiting for it.
+                _AddressLookupDone.Set();
+            }
             // Always returns true, even if starting the thread failed.
             return true;
         }
@@ -136,6 +140,11 @@
             catch (Exception ex)
             {
                 Fenrizo.Base.FileOperation.Util.FileLog.SaveLog(ex);
+            }
+            finally
+            {
+                // Signalled after a failure too, so that waiting callers are always released.
+                _AddressLookupDone.Set();
             }
         }
         #endregion
@@ -601,6 +610,23 @@
         string _IPAddress;
 
         /// <summary>
+        /// Set once the first address lookup is over, whether it succeeded or not, and never reset.
+        /// </summary>
+        readonly ManualResetEvent _AddressLookupDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 等待MAC和IP地址查询结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待毫秒数，0 表示不等待，Timeout.Infinite 表示一直等待</param>
+        /// <returns>查询是否已结束</returns>
+        public bool WaitForAddresses(int millisecondsTimeout)
+        {
+            // True only means that the lookup is over: an address that is still null then could
+            // not be read. After false the lookup is still running and may yet fill it in.
+            return _AddressLookupDone.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Runs the same network state check that Init performs, here on the calling thread.
         /// </summary>
         public void CheckNetState() { AppEnvironment.CheckNetState(); }
